In the establishment list, the street, postal code and town of a row sit in disabled editors, so a user cannot select or copy them and has to retype an address. Pressing Ctrl+Shift+C in a row should put its name and address on the clipboard as plain text.

The summary on InitializeComponent states the cause: every editor except NaZak is disabled and out of the tab order. A disabled editor cannot take focus, so its text cannot be selected, and the usual copy key can reach the name at most. AdZakUlica, KodPoczt and Poczta are on screen but stay out of reach. Enabling them would fix that, but it would also let those editors pass the Enabled check in Validated, which is far more than copying needs.

A key handled by the row itself avoids this. Windows Forms offers a command key to the focused control and then to its parents, so overriding ProcessCmdKey on the row works while NaZak or the row has focus, and the text comes from the row the user is in. I take Ctrl+Shift+C rather than Ctrl+C so that copying a selected part of the name keeps its normal meaning. Every other key goes straight to the base method. I read the editors and not the record, because the user expects to get what the row displays.

The text has up to three lines: name, street, then postal code and town together. With MAGAZYN, LIPOWA 4, 00-950 and WARSZAWA, the shortcut has no handling in the row today; with the change the clipboard holds MAGAZYN, LIPOWA 4 and 00-950 WARSZAWA on separate lines. If the street is blank, its line is left out and two lines remain. If only the town is filled, trimming drops the leading space. Clipboard.SetText rejects an empty string, so a row with nothing to copy leaves the clipboard alone, though the key still counts as handled.

A test should pin down the full address, the blank street, the fully blank row and an unrelated key reaching the base method. Two things still have to be checked: that no menu in the program already uses this shortcut, and what KodPoczt returns as Text when it is empty, since a masked editor could leave a bare hyphen. The table that creates the rows needs no change. The InitializeComponent summary should mention the shortcut, as that is where the disabled editors are explained.

@@ -274,6 +274,26 @@
 			Visible = false;
 	}
 
+	/// <summary>
+	/// Ctrl+Shift+C copies the name and address shown in the row to the clipboard, one part per
+	/// line; blank parts are left out.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+			return base.ProcessCmdKey(ref msg, keyData);
+
+		string town = EdittableAMSZakl_KodPoczt.Text + " " + EdittableAMSZakl_Poczta.Text;
+		var lines = new List<string>();
+		foreach (string line in new string[] { EdittableAMSZakl_NaZak.Text, EdittableAMSZakl_AdZakUlica.Text, town })
+			if (!string.IsNullOrWhiteSpace(line))
+				lines.Add(line.Trim());
+		// Clipboard.SetText throws on an empty string, so a blank row leaves the clipboard alone.
+		if (lines.Count > 0)
+			System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+		return true;
+	}
+
 	public virtual void SelectRow(bool selected)
 	{
 		if (selected)
@@ -318,7 +338,8 @@
 	/// and the second at y=20 (SY_zakladu_Z, KodPoczt, Poczta). Every editor starts read-only with
 	/// a flat ButtonFace look. All but NaZak are also disabled and out of the tab order, so with
 	/// these settings NaZak is the only editor that can take keyboard focus or pass the Enabled
-	/// check in Validated. Numeric editors are limited to 0 to 999.
+	/// check in Validated. The address in the disabled editors can still be copied through
+	/// ProcessCmdKey. Numeric editors are limited to 0 to 999.
 	/// </summary>
 	private void InitializeComponent()
 	{
